An error with a perfectly well-known code still describes itself as "Unknown server problem." Access denied, access denied because the user is disabled, a folder that already exists, a folder or distribution that does not exist, and an unsupported protected message all carry this same text, so anyone who reads the message learns nothing and is sent to the administrator. Each of these six codes should have a short message that says what went wrong, whether the error comes from a SOAP fault or is raised directly. Every other code, and any text supplied by the server, should stay as it is.

The message of a ServerError is settled in two places. The public constructor takes only a code and always passes DEFAULT_SERVER_ERROR_MESSAGE on, whatever the code is. FromSoap has one branch that uses the text found in the fault's Detail, and a default branch that assigns the same constant. So the code is known in both places and is stored on the exception, yet the wording ignores it. The text is not merely vague for a code such as ACCESS_DENIED: it says the problem is unknown when it is not.

I take six codes: ACCESS_DENIED, ACCESS_DENIED_USER_DISABLED, FOLDER_ALREADY_EXISTS, FOLDER_DOES_NOT_EXISTS, DISTRIBUTION_NOT_EXISTS and PROTECTED_MESSAGE_NOT_SUPPORTED. Their names say plainly what happened, so a short sentence for each is safe to write. The rest of the program already tells several of them apart, for example by testing AccessDenied or FolderAlreadyExists, so they are ordinary outcomes and not oddities. For any other code I would be guessing at the meaning, and the default text is the honest answer there.

One option is to add six more cases to the switch in FromSoap. That would leave the public constructor behind, and the same code would then read differently depending on how the error was made. Another is to override Message and compute it from the code, but that would also have to know when the text came from the server, and it would interfere with derived classes. A single private static method from code to text, called by both places, keeps the choice at construction time, where it is made today. A static method can be called in a constructor initializer, so the constructor keeps its present one-line form.

Take new ServerError(ServerErrorCode.FOLDER_ALREADY_EXISTS). Today its Message is "Unknown server problem.\nPlease contact your administrator if this problem persists." With the mapping it is "A folder with this name already exists." A SOAP fault that carries ACCESS_DENIED goes through the default branch of FromSoap and today gets the same unknown-problem text; afterwards it reads "Access denied.\nPlease contact your administrator if you need access." In both cases ErrorCode is what it was, and the SOAP fault is still handed over as the inner exception.

The boundary cases lie in the fallback. An id that has no named code, say 999999 if that value is unused, matches none of the six and still yields DEFAULT_SERVER_ERROR_MESSAGE. PASSWORD_EXPIRED and USER_IS_LOCKED_OUT need a little care: from a fault they take the server's own text, which I leave alone, but when one of them is passed to the public constructor there is no fault to read. They then reach the fallback and keep the default text, exactly as now. I want a comment there, because otherwise their absence from the mapping looks like an oversight.

DEFAULT_SERVER_ERROR_MESSAGE is public, so it keeps its name and value. The new texts can be private, since nobody outside has to refer to them. What a caller can notice is the Message of the six codes and nothing else. Code that compares Message with the public constant to detect a generic failure would now see a difference for them; I think that is unlikely, as callers have ErrorCode and the boolean properties, but it is worth a search before this goes in.

FileFolderDeletedException and FolderNotAvailableException derive from ServerError and probably pass a code to the public constructor. If they do not supply their own Message, they pick up the more specific wording, which is the intended effect. Serialization needs no new entry: the deserializing constructor hands its data to the base class, so an error saved earlier comes back with the message it was saved with and is not reworded.

Tests should pin each of the six codes to its text through the public constructor, and at least one of them through FromSoap to show that both routes agree. They should also check that an unmapped value gives DEFAULT_SERVER_ERROR_MESSAGE by either route, that PASSWORD_EXPIRED does so through the constructor, and that a fault whose Detail text is used today still shows that text unchanged.

@@ -15,6 +15,14 @@
 	{
 		public const string DEFAULT_SERVER_ERROR_MESSAGE = "Unknown server problem.\nPlease contact your administrator if this problem persists.";
 
+		// Messages for the codes whose cause is known; see MessageFor.
+		private const string ACCESS_DENIED_MESSAGE = "Access denied.\nPlease contact your administrator if you need access.";
+		private const string USER_DISABLED_MESSAGE = "Access denied because the user is disabled.\nPlease contact your administrator.";
+		private const string FOLDER_ALREADY_EXISTS_MESSAGE = "A folder with this name already exists.";
+		private const string FOLDER_DOES_NOT_EXIST_MESSAGE = "The folder does not exist.";
+		private const string DISTRIBUTION_DOES_NOT_EXIST_MESSAGE = "The distribution does not exist.";
+		private const string PROTECTED_MESSAGE_NOT_SUPPORTED_MESSAGE = "Protected messages are not supported.";
+
 		private readonly ServerErrorCode errorCode;
 		public ServerErrorCode ErrorCode { get { return errorCode; } }
 
@@ -23,7 +31,7 @@
 			this.errorCode = error;
 		}
 
-		public ServerError(ServerErrorCode error) : this(error, DEFAULT_SERVER_ERROR_MESSAGE, null) {}
+		public ServerError(ServerErrorCode error) : this(error, MessageFor(error), null) {}
 
 		public static ServerError FromSoap(SoapException error)
 		{
@@ -40,11 +48,36 @@
 					errorText = error.Detail.FirstChild.Value;
 					break;
 				default:
-					errorText = DEFAULT_SERVER_ERROR_MESSAGE;
+					errorText = MessageFor(errorCode);
 					break;
             }
 
 			return new ServerError(errorCode, errorText, error);
+		}
+
+		// Chooses the text for an error that brings no text from the server. A code without a
+		// message of its own, named or not, gets the default one.
+		private static string MessageFor(ServerErrorCode error)
+		{
+			switch (error)
+			{
+				case ServerErrorCode.ACCESS_DENIED:
+					return ACCESS_DENIED_MESSAGE;
+				case ServerErrorCode.ACCESS_DENIED_USER_DISABLED:
+					return USER_DISABLED_MESSAGE;
+				case ServerErrorCode.FOLDER_ALREADY_EXISTS:
+					return FOLDER_ALREADY_EXISTS_MESSAGE;
+				case ServerErrorCode.FOLDER_DOES_NOT_EXISTS:
+					return FOLDER_DOES_NOT_EXIST_MESSAGE;
+				case ServerErrorCode.DISTRIBUTION_NOT_EXISTS:
+					return DISTRIBUTION_DOES_NOT_EXIST_MESSAGE;
+				case ServerErrorCode.PROTECTED_MESSAGE_NOT_SUPPORTED:
+					return PROTECTED_MESSAGE_NOT_SUPPORTED_MESSAGE;
+				default:
+					// PASSWORD_EXPIRED and USER_IS_LOCKED_OUT get here only from the public
+					// constructor, which has no fault to take the server's text from.
+					return DEFAULT_SERVER_ERROR_MESSAGE;
+			}
 		}
 
 		#region Serialization
